The HUD dumpster never shows as full, and the win is triggered over and over. Once the last piece of debris is collected, the level-complete branch runs again on every frame until the win screen appears. Each time it re-checks the high score and starts another win-screen coroutine on the game manager. The 100% image is never reached, because the only check for it can never be true. Stages the player raced past in the last frames also stay unlit. The win should be handled exactly once, and at that moment the dumpster should fill completely and glow.

Update copies gameManager.DebrisToCollect into debrisRemaining every frame and then calls UpdateDebrisPercentage. That method splits on debrisRemaining <= 0. When it is true, it calls gameManager.CheckAndUpdateHighScore() and gameManager.StartCoroutine("LoadWinScreen"). Nothing records that this has already happened, and the count stays at zero afterwards. So every frame between collecting the last piece and the scene change repeats both calls, and starts another LoadWinScreen coroutine each time. The high score check is probably harmless to repeat. Stacking win-screen coroutines on the game manager is not.

The second fault is in the else branch. The percentage is computed as debrisRemaining / startingNumDebris only when debrisRemaining is above zero. The first test in the chain, percentage <= 0 && playCount == 9, is therefore never true, and Debris100Percent can never be switched on. The comment above it promises that a percentage of 0 shows 100%, but the branch is dead code.

There is a third, smaller gap. The chain advances at most one stage per frame, and only while debris is still left. If the last few pieces go in quickly, playCount can still be 8 or lower when the count hits zero. At that point the else branch stops running, so the remaining stages are never shown.

I want a single place that handles the win, guarded by a field I set there the first time through. Inside that guard the dumpster is filled: every stage image from index playCount onward is switched on, the glow coroutine runs once, and then the high score and win-screen calls run once, in the same order as now. The guard belongs with the win logic rather than at the top of Update, because the fill is part of reaching zero and not a general pause of the HUD. Update keeps polling DebrisToCollect exactly as it does today.

I could instead make the dead percentage <= 0 branch reachable by moving the division ahead of the zero test. That would still show only one stage per frame and would leave the repeated win calls in place. The fill at the moment of winning fixes both the missing 100% image and the skipped stages. So I drop the dead branch, and the 90% test becomes the head of the chain. Its ordering comment about playCount and the 30 to 10 example moves to the new head of the chain, because it is still accurate for the remaining branches. The remark about advancing playCount is already covered there, so it goes.

The fill helper builds an array of the ten stage fields in order, Debris10Percent through Debris100Percent. It calls Display on each one from playCount up to the end, then sets playCount to the array length. Starting at playCount means stages that are already lit are not switched on again. The images are only ever switched on, so touching them twice would do no harm anyway. The glow flash behaves as it does for any other stage: 0.25 s of scaled time through LightUpHUDDumpster.

Two examples show the difference. Take 30 starting debris, with the player reaching 3 left: 3/30 is 0.1 and playCount is 8, so the 90% image shows and playCount becomes 9. The next frame the count is 0. Today that frame and every later one call the high score check and start LoadWinScreen again, and the 100% image stays off. With the new code, that frame switches on Debris100Percent, flashes the glow, and calls the high score check and LoadWinScreen once. Later frames do nothing. Now suppose the player goes from 4 left to 0 in one frame with playCount at 7. The new code lights the 80%, 90% and 100% images together instead of leaving the dumpster at 70%.

A level that starts with zero debris goes straight to the win branch on the first Update. That branch now fills every stage once rather than repeating the win calls. A test should collect all debris and then run several frames. It should check that LoadWinScreen is started exactly once and that all ten stage objects are active. It should also check that a partly filled dumpster jumps to full when the count reaches zero.

@@ -42,6 +42,9 @@
     // playCount
     int playCount;
 
+    // set the first time the win is handled, so it only happens once
+    bool winTriggered;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -84,35 +87,36 @@
         // if no debris is left to collect, player wins
         if(debrisRemaining <= 0)
         {
-            // updates current scene high score
-            gameManager.CheckAndUpdateHighScore();
-            
-            // coroutine for win screen
-            gameManager.StartCoroutine ("LoadWinScreen");
+            // the win is handled once, not on every frame until the win screen loads
+            if (!winTriggered)
+            {
+                winTriggered = true;
+
+                // fill the dumpster completely, including stages not shown yet
+                FillRemainingStages();
+
+                // coroutines to light up HUD dumpster
+                StartCoroutine( "LightUpHUDDumpster" );
+
+                // updates current scene high score
+                gameManager.CheckAndUpdateHighScore();
+
+                // coroutine for win screen
+                gameManager.StartCoroutine ("LoadWinScreen");
+            }
         }
         else
         {
         // percentage of debris to collect 
         double percentage = debrisRemaining / startingNumDebris;
 
-		// if percentage is 0, display 100%
-        if ( percentage <= 0 && ( playCount == 9 ))
-        {
-            // playCount is the number of stages already shown, and each branch matches only its
-            // own count, so stages appear strictly in order, at most one per frame. A drop from 30
-            // to 10 left (0.33) shows 10% through 60% on successive frames, then stops, since 70%
-            // needs 0.3 or less.
-            Display(Debris100Percent);
-            
-            // coroutines to light up HUD dumpster
-            StartCoroutine( "LightUpHUDDumpster" );
-                                                                      
-            // Advancing playCount is what moves the chain on to the next stage.
-            playCount++;
-        }
+        // playCount is the number of stages already shown, and each branch matches only its
+        // own count, so stages appear strictly in order, at most one per frame. A drop from 30
+        // to 10 left (0.33) shows 10% through 60% on successive frames, then stops, since 70%
+        // needs 0.3 or less. The 100% stage is shown when the last debris is collected.
 
 		// if percentage of debris to collect is 10%, display 90%
-        else if ( percentage <= 0.1 && ( playCount == 8 ))
+        if ( percentage <= 0.1 && ( playCount == 8 ))
         {
             Display(Debris90Percent);
                                                                        
@@ -223,6 +227,21 @@
         DisplayOff(dumpsterGlow);
     }
 
+    // Turns on every stage image not shown yet, so the dumpster ends up full
+    void FillRemainingStages()
+    {
+        GameObject[] stages = { Debris10Percent, Debris20Percent, Debris30Percent, Debris40Percent,
+            Debris50Percent, Debris60Percent, Debris70Percent, Debris80Percent, Debris90Percent,
+            Debris100Percent };
+
+        for (int i = playCount; i < stages.Length; i++)
+        {
+            Display(stages[i]);
+        }
+
+        playCount = stages.Length;
+    }
+
 	// Displays the glow around the HUD dumpster and updates percentage  
     public void Display(GameObject debrisPercentage)
 	{
